The Next-key entry renderer styles its field only once, when the element is first attached. If the placeholder changes later, for example through a binding or a language switch, the red asterisk on required fields and the yellow "Complaint Number" background are not re-applied. The keyboard handler also calls OnNext for any editor action, not only Next. Each new element adds another handler and the old one is never removed. When the element is detached the renderer fails. The field should keep its hint styling in step with the placeholder and move on only for the Next action.

Today `OnElementChanged` does all the work in one pass. It compares `Control.Hint` with "Complaint Number" to pick a background. It turns a hint with exactly one asterisk into HTML with a red " *". It sets right-to-left layout for Arabic. If `ReturnButton` is `Next`, it sets `ImeOptions` and subscribes an anonymous lambda to `EditorAction` that calls `view.OnNext()`. Nothing runs after that. The renderer has no `OnElementPropertyChanged` override, so a later placeholder change never reaches this styling.

That gap is real. When the element's placeholder changes, the base `EntryRenderer` probably writes the new plain string back into `Control.Hint`. The red asterisk is lost at that moment and nothing puts it back. Take a field created with placeholder "Name*" and later rebound to "Email*". Today it first shows "Name" with a red " *". After the change it shows plain "Email*" with a normal asterisk. The same applies to the background: a placeholder that becomes "Complaint Number" later stays on `entry_background`. With the change, the second value shows "Email" followed by a red " *", and a switch to "Complaint Number" repaints the yellow background.

I want the styling to be repeatable, so I move the background and asterisk logic into one private method and call it from two places: once during `OnElementChanged`, and again from an `OnElementPropertyChanged` override when the property name equals `Entry.PlaceholderProperty.PropertyName`. The override calls the base first, so the base has already reset the hint to the plain placeholder before I restyle it.

The method must read `Element.Placeholder` rather than `Control.Hint`, and this matters. After the first styling pass, `Control.Hint` holds the text of the formatted hint, something like "Name *". That text still contains exactly one asterisk. If I restyle from it again, for example on an unrelated property change, the asterisk is stripped a second time and I get "Name " plus " *", a doubled space that grows on every pass. The placeholder is the source value. On first attach it should equal what the base renderer put into `Control.Hint`, so the initial look is unchanged. A null placeholder skips the asterisk step as before and falls back to `entry_background`, because null never equals "Complaint Number".

The editor action has two flaws. First, the lambda fires for every action id, as the existing comment admits. Second, it is anonymous, so it can never be unsubscribed. If the renderer is given a new element, both the old and the new handler stay attached. The old one keeps a captured reference to the previous `NextKeyEntry` and calls `OnNext` on it. I replace the lambda with a named method. It looks at `args.ActionId`, and only for `ImeAction.Next` does it call `OnNext` on the current `Element` (cast with `as` to `NextKeyEntry`) and mark the event handled. For any other action it sets `Handled` to false, so Android's default handling runs. `OnElementChanged` unsubscribes that named method whenever there is an `OldElement`.

Because the handler is now removed on detach, the detach path itself has to work. When `OnElementChanged` runs with a null `NewElement`, today's cast `(NextKeyEntry)e.NewElement` gives null and `view.ReturnButton` throws. So after unhooking I return early when `NewElement` is null. The comment that the new element is assumed to be a `NextKeyEntry` still holds for every non-null element, so I keep it.

I considered keeping the lambda and filtering inside it. That would fix the action check but not the duplicate subscriptions. A single handler that follows `Element` instead of a captured `view` deals with both.

One behaviour change needs stating. A hardware Enter key usually reports an unspecified action id rather than `Next`. Today it calls `OnNext`; afterwards it does not. That follows from the request to react only to Next, and the header comment and the action comment are updated to say so. The Arabic direction block and its note about calling `SetLocale` first stay as they are.

A test should pin down four things. First, changing the placeholder from "Name*" to "Email*" produces a formatted hint whose text is "Email" plus " *". Second, a repeated property change never doubles the space. Third, changing to and from "Complaint Number" switches the background resource both ways. Fourth, an editor action with `ImeAction.Done` neither calls `OnNext` nor is reported as handled, and a renderer moved from one element to another calls `OnNext` only on the new one.

@@ -1,7 +1,8 @@
 /*
  * Renders NextKeyEntry fields with a background picked by hint and with a red asterisk on required
- * hints. It turns on right-to-left layout when the app culture is Arabic. It also wires the
- * keyboard's Next action to the element's OnNext.
+ * hints, re-applied whenever the placeholder changes. It turns on right-to-left layout when the app
+ * culture is Arabic. It also wires the keyboard's Next action, and only that action, to the
+ * element's OnNext.
  */
 using System;
 using Android.Text.Method;
@@ -21,30 +22,17 @@
         {
             base.OnElementChanged(e);
 
-            // Exact, case-sensitive match; only this hint text gets the yellow background.
-            if(Control.Hint== "Complaint Number")
+            if (e.OldElement != null && this.Control != null)
             {
-                this.Control.SetBackgroundResource(Resource.Drawable.entry_background_yellow);
-            }
-            else
-            {
-                this.Control.SetBackgroundResource(Resource.Drawable.entry_background);
+                this.Control.EditorAction -= OnEditorAction;
             }
 
-            if (Control.Hint != null)
+            if (e.NewElement == null)
             {
-                string hint = Control.Hint;
+                return;
+            }
 
-
-                // Same rule as the picker: exactly one asterisk, as in "Name*", is redrawn as
-                // "Name" plus a red " *".
-                if (hint.Split('*').Length - 1 == 1)
-                {
-                    hint = hint.Replace("*", "");
-
-                    Control.HintFormatted = Android.Text.Html.FromHtml(hint + " <font color='#ff0000'> *</font>");
-                }
-            }
+            UpdateHintAppearance();
 
 
 
@@ -69,11 +57,58 @@
             if (view.ReturnButton == ReturnButtonType.Next)
             {
                 this.Control.ImeOptions = Android.Views.InputMethods.ImeAction.Next;
-                // Runs OnNext on any editor action the field raises, not only the Next action.
-                this.Control.EditorAction += (sender, args) =>
-                {
-                    view.OnNext();
-                };
+                // Only the Next action runs OnNext; other actions keep Android's default handling.
+                this.Control.EditorAction += OnEditorAction;
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // The base renderer puts the plain placeholder back into the hint, so restyle it.
+            if (e.PropertyName == Entry.PlaceholderProperty.PropertyName)
+            {
+                UpdateHintAppearance();
+            }
+        }
+
+        void OnEditorAction(object sender, Android.Widget.TextView.EditorActionEventArgs args)
+        {
+            if (args.ActionId == Android.Views.InputMethods.ImeAction.Next)
+            {
+                (Element as NextKeyEntry)?.OnNext();
+                args.Handled = true;
+            }
+            else
+            {
+                args.Handled = false;
+            }
+        }
+
+        // Reads the element's placeholder rather than Control.Hint, which holds the already
+        // formatted text after the first pass, so this can run any number of times.
+        void UpdateHintAppearance()
+        {
+            string hint = Element.Placeholder;
+
+            // Exact, case-sensitive match; only this hint text gets the yellow background.
+            if (hint == "Complaint Number")
+            {
+                this.Control.SetBackgroundResource(Resource.Drawable.entry_background_yellow);
+            }
+            else
+            {
+                this.Control.SetBackgroundResource(Resource.Drawable.entry_background);
+            }
+
+            // Same rule as the picker: exactly one asterisk, as in "Name*", is redrawn as
+            // "Name" plus a red " *".
+            if (hint != null && hint.Split('*').Length - 1 == 1)
+            {
+                hint = hint.Replace("*", "");
+
+                Control.HintFormatted = Android.Text.Html.FromHtml(hint + " <font color='#ff0000'> *</font>");
             }
         }
 
